Random papers cannot be reproduced. The random Part1 constructors each build their own time-seeded Random, so once a paper is drawn there is no way to draw the same ten questions again. That rules out reviewing a practice paper later, handing a learner the same random set twice, or writing a test that checks specific ids from a random paper. Callers should be able to supply their own Random, for example one with a fixed seed, to a Part1 constructor and get the same ten questions every time the question directory is unchanged. The existing constructors must keep working as they do now.

Today there are two ways to get a random paper, Part1() and Part1(string path), and both bodies contain the same drawing code. Each one counts the question files in q.questionpath, divides by 24, and adds 1001 to get an exclusive upper bound for paper numbers. It then creates a Random with `Random ro = new Random();` and runs two loops. The first loop draws four items, each from its own paper k, with l between 1 and 4, giving ids like 10020103. The second draws six items with l between 5 and 10, so c is 105 to 110 and ids end in 0105 to 0110. Every id goes through LoadQuestion into the ten-slot array.

The Random is created inside the constructor and then thrown away, so the caller has no say over it and nothing about the draw is kept. The sequence depends on a time-based seed and cannot be repeated. A caller that wants the same paper again, or a test that wants to check which ids a random paper holds, has nothing to work with. The closest thing the class offers is Part1(int paperNumber), but that loads ten consecutive ids from one paper, which is a different kind of paper altogether.

What I want is a constructor that takes a Random from the caller. Passing new Random(42) should then draw the same k and l values every time and load the same ten ids, as long as the directory holds the same number of files. The file count matters because it sets the upper bound passed to ro.Next(1001, i). The existing Part1() and Part1(string) should keep creating their own time-seeded Random exactly as before.

I could have the constructor take an int seed, but Part1(int) already means a paper number, so an int overload is not available. A (string, int) pair would sit right beside the existing (int, string) constructor and be easy to mix up. Taking a Random avoids both problems. It also covers more cases, since a caller can share one generator across several papers or pass in a subclass. The call site reads clearly as well: new Part1(new Random(42)).

The duplicated loops are the other thing this touches. If I added a third copy for the new constructor, the three random paths could drift apart. So I move the drawing code, along with its existing comments, into one private method that takes the Random and does what the old bodies did. I am calling it LoadRandom and placing it next to LoadQuestion. The new Part1(Random random) calls it. Part1() and Part1(string path) become empty bodies that chain with `: this(new Random())`. The comment in Part1(string) still says it builds the same random selection as the parameterless constructor, and that stays true.

Chaining is safe with the field initializers. In C#, when a constructor starts with this(...), only the target constructor runs the field initializers. So q is still constructed once and has read its paths before LoadRandom calls Directory.GetFiles on q.questionpath. questionList and the field i also start fresh exactly once.

The order of calls on the Random must stay the same, because that order is what gives one seed one paper. LoadRandom makes the same calls in the same sequence as the old bodies: ro.Next(1001, i) then ro.Next(1, 5) four times, then ro.Next(1001, i) then ro.Next(5, 11) six times. The local named i still shadows the field, as it did in the constructors. That is harmless, because add works through this.i. The only real difference for the default constructors is that the Random is now created before GetFiles runs rather than after. That shifts the time seed by a moment and makes no difference a caller can see. If the directory is missing, GetFiles still throws the same DirectoryNotFoundException, now from inside the helper.

Two examples. With 72 question files, the bound is 72/24 + 1001 = 1004, so k falls in 1001 to 1003. Under the current code, new Part1() twice in a row gives two unrelated selections. If the first draw is k = 1002 and l = 3, slot 0 holds 10020103, and the next paper may differ anywhere. Under the new code, new Part1(new Random(42)) twice in a row yields two objects whose getQuestion(0) through getQuestion(9) have identical Ids, whatever those ids turn out to be. With fewer than 24 files, the bound is 1001, so ro.Next(1001, 1001) returns 1001. In that case slots 0 to 3 are four ids from 10010101 to 10010104, possibly repeated, and the rest come from 10010105 to 10010110. That holds for any Random, seeded or not.

Some edge cases. Reproducibility only holds for the same runtime's Random algorithm and the same file count. If files are added until a new multiple of 24 is reached, the bound grows and the same seed gives different k values. I will say in the constructor comment that the result stays fixed while the question directory holds the same files, and I will not promise more than that. A null Random is not something I plan to accept. It would fail with a NullReferenceException at the first ro.Next call, after GetFiles has run. Adding a guard for it is outside what this change is for.

There is one overload effect to keep in mind. Once both Part1(string) and Part1(Random) exist, a bare new Part1(null) becomes ambiguous at compile time. Before, it bound to the string overload. The known callers pass "" or nothing at all, and tests construct new Part1("") and new Part1(), so they still resolve as before. The sample program picks between new Part1() and new Part1(n), neither of which is affected. Part1(int) and Part1(int, string) are not touched.

The header comment says each constructor works out numeric ids. I will extend it to say that the random ones draw from a Random that a caller may supply with a fixed seed, so the description matches the new entry point. The comments that explain the bounds and the id construction move unchanged into LoadRandom, and they are still accurate there because the code they describe is the same.

Nothing else in the class needs to change. LoadQuestion, Deserializenow, add, getQuestion, getListQusetion and src all operate on questionList and do not care where the ids came from. A paper built from a caller's Random gets the same path rewriting: answers become image paths for ids ending in 01 to 04, and media paths are built the same way. src still puts the fixed 0101 clip first and then the ten media paths.

A test should pin the main promise down: two Part1 objects built from new Random(n) with the same n return equal Id values at every index from 0 to 9. It should also check the shape of the ids. For j from 0 to 3, Id % 100 is between 1 and 4. For j from 4 to 9, Id % 100 is between 5 and 10. Every Id / 10000 is at least 1001 and below the bound computed from the file count. A second check can confirm that new Part1() and new Part1("") still fill all ten slots, so src() still returns eleven entries without throwing.

I am keeping this change limited to letting the caller control the randomness. The draws can still repeat an id within one paper, as they always have. Stopping that would change which papers existing seeds produce, so it belongs in a separate decision. Here I only want the draw to be repeatable.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of ten questions by reading binary-serialized Question files from the question
  * directory and turning their media and image names into full paths. Each constructor works out
- * numeric ids, and LoadQuestion deserializes each one and appends it through add into a fixed
+ * numeric ids (the random ones from a Random that a caller may supply with a fixed seed, so a
+ * drawn paper can be rebuilt), and LoadQuestion deserializes each one and appends it through add
+ * into a fixed
  * ten-slot array, with the field i counting the filled slots. Callers then read questions back by
  * index through getQuestion or getListQusetion, and src returns the media paths with one fixed
  * clip in front.
@@ -34,6 +36,41 @@
             // the file but keeps nothing.
             Question question = Deserializenow(id);
             add(question);
+        }
+        /// <summary>
+        /// 用给定的随机数生成器抽取十道题
+        /// </summary>
+        /// <param name="ro">随机数生成器，种子相同则抽到的题目相同</param>
+        private void LoadRandom(Random ro)
+        {
+            // Upper bound for paper numbers: 72 files give 72/24 = 3, plus 1001 is 1004, so papers
+            // 1001 to 1003 can be drawn; fewer than 24 files give 1001 and only paper 1001.
+            int i = System.IO.Directory.GetFiles(q.questionpath,"*"+q.xlhtype).Length/24+1001;
+            string a;
+            // Each item draws its own paper, so items can come from different papers.
+            for (int j = 1; j < 5; j++)
+            {
+
+                int k = ro.Next(1001, i);
+                // Next upper bound is excluded, so l is 1 to 4.
+                int l = ro.Next(1, 5);
+                // For k = 1002 and l = 3 the string is 10020103, parsed into the id.
+                a = Convert.ToString(k) + "010" + Convert.ToString(l);
+                int b = int.Parse(a);
+                LoadQuestion(b);
+            }
+            for (int j = 5; j < 11; j++)
+            {
+
+                int k = ro.Next(1001, i);
+                // l is 5 to 10, so c is 105-110 and the id ends 0105-0110.
+                int l = ro.Next(5, 11);
+                int c = 100 + l;
+                // For k = 1001 and l = 7, c is 107 and the id is 10010107.
+                a = Convert.ToString(k) + "0" + c;
+                int b = int.Parse(a);
+                LoadQuestion(b);
+            }
         }
         public Question Deserializenow(int Id)
         {
@@ -112,37 +149,20 @@
         /// <summary>
         /// 随机生成试卷
         /// </summary>
-        public Part1()
-        {
-            // Upper bound for paper numbers: 72 files give 72/24 = 3, plus 1001 is 1004, so papers
-            // 1001 to 1003 can be drawn; fewer than 24 files give 1001 and only paper 1001.
-            int i = System.IO.Directory.GetFiles(q.questionpath,"*"+q.xlhtype).Length/24+1001;
-            string a;
-            Random ro = new Random();
-            // Each item draws its own paper, so items can come from different papers.
-            for (int j = 1; j < 5; j++)
-            {
-
-                int k = ro.Next(1001, i);
-                // Next upper bound is excluded, so l is 1 to 4.
-                int l = ro.Next(1, 5);
-                // For k = 1002 and l = 3 the string is 10020103, parsed into the id.
-                a = Convert.ToString(k) + "010" + Convert.ToString(l);
-                int b = int.Parse(a);
-                LoadQuestion(b);
-            }
-            for (int j = 5; j < 11; j++)
-            {
-
-                int k = ro.Next(1001, i);
-                // l is 5 to 10, so c is 105-110 and the id ends 0105-0110.
-                int l = ro.Next(5, 11);
-                int c = 100 + l;
-                // For k = 1001 and l = 7, c is 107 and the id is 10010107.
-                a = Convert.ToString(k) + "0" + c;
-                int b = int.Parse(a);
-                LoadQuestion(b);
-            }
+        public Part1() : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// 用指定的随机数生成器随机生成试卷
+        /// </summary>
+        /// <param name="random">随机数生成器</param>
+        public Part1(Random random)
+        {
+            // A Random built from a fixed seed, such as new Random(42), draws the same ten ids on
+            // every run while the question directory holds the same files, so a random paper can
+            // be rebuilt later.
+            LoadRandom(random);
         }
 
         /// <summary>
@@ -162,31 +182,9 @@
         }
         //构造函数
 
-        public Part1(string path)
+        public Part1(string path) : this(new Random())
         {
             // Builds the same random selection as the parameterless constructor.
-            int i = System.IO.Directory.GetFiles(q.questionpath,"*"+q.xlhtype).Length/24+1001;
-            string a;
-            Random ro = new Random();
-            for (int j = 1; j < 5; j++)
-            {
-
-                int k = ro.Next(1001, i);
-                int l = ro.Next(1, 5);
-                a = Convert.ToString(k) + "010" + Convert.ToString(l);
-                int b = int.Parse(a);
-                LoadQuestion(b);
-            }
-            for (int j = 5; j < 11; j++)
-            {
-
-                int k = ro.Next(1001, i);
-                int l = ro.Next(5, 11);
-                int c = 100 + l;
-                a = Convert.ToString(k) + "0" + c;
-                int b = int.Parse(a);
-                LoadQuestion(b);
-            }
         }
         public Part1(int paperNumber, string path)
         {
